Undoing a mass adoption of unit keys only works properly once. After an undo, the service still reports that same batch as the latest, with its full row count, so older batches can never be reached. Repeating the undo can also wipe a key the user has since typed by hand.

An article already reverted within a batch must not be reverted or counted again. The latest batch should be the newest one with something left to undo, counting only those articles, or none when nothing remains or the catalogue columns cannot be resolved. The screen also needs the batch history and, per batch, each article's situation before confirming.

The undo side of this service has no memory of its own work. UltimoLote takes the top batch from BitacoraClaveUnidadSAT, skips rows whose Origen is 'Deshacer', groups by Lote and orders by latest date. Undo rows are ignored there, but the adoption rows they cancel are still counted. A fully undone batch therefore looks exactly like a fresh one, and it stays on top until another adoption happens.

The form gets its batch and hands that batch's id straight to Deshacer, so whatever UltimoLote answers decides what a user can undo. With two adoptions in a row, the second can be undone and the first probably cannot be reached from the screen at all, because the second keeps being offered.

Deshacer has the matching gap. Its UPDATE accepts a row when Origen is not 'Deshacer' and the article's current key equals ClaveNueva. That protects a key changed to something else, but it compares values only. It cannot tell "still holds what the batch wrote" from "was reverted and later received the same value again". The second case belongs to the user or to a newer batch, and this batch should leave it alone.

The information needed is already stored. Undo rows reuse the batch id, as the comment above their insert says, and they carry IdArticulo. The pair of Lote and IdArticulo therefore links an undo to the adoption row it cancels. I can express "already undone" as an EXISTS over the same table, which needs no new column and no migration. It also applies to undos recorded before this change, so old batches sort themselves out at once.

Excluding undone rows is not enough to choose the latest batch. If ten articles were adopted, eight were reverted and two had been edited by hand, those two have no undo row and never will while the edit stands. A batch judged only by missing undo rows would stay on top forever, which is the same blockage in another form. So a batch counts as undoable only if at least one article is not yet undone and still holds the key the batch wrote. That means UltimoLote has to look at the articles table as well as the log.

Take that batch as B, with an older batch A of three untouched articles that B does not share. Today, after undoing B, UltimoLote returns B with 10, and it returns the same on every later call. With the new rule B has 8 undone, 2 modified and 0 revertible rows, so it is skipped and A comes back with 3. Calling Deshacer on B a second time gives 0 written and 10 omitted today, because antes counts all ten adoption rows. It will give 0 and 2, because antes counts only rows that no undo has covered.

Now take a single article whose key was blank. B writes KGM, the undo sets it to NULL, and the user then types KGM by hand. A second Deshacer on B today finds KGM equal to ClaveNueva and sets the key to NULL again, so the manual value is lost. With the new condition the existing undo row excludes the article, the UPDATE matches nothing, and the result is 0 written and 0 omitted.

I want the state of a row defined once for reading, so one query fragment classifies each adoption row as revertible, undone, modified or without an article. The undone check comes first, since it outweighs whatever the key looks like now. The missing article comes next: with a LEFT JOIN its current key normalises to an empty string, and a blank ClaveNueva would otherwise match it and make a deleted article look revertible. The history groups over this fragment as a derived table, which also avoids placing a subquery directly inside SUM, something SQL Server rejects.

The UPDATE itself does not join to that classification. It keeps comparing the key on the row being updated, so the guard stays on the target, and it only gains the NOT EXISTS condition. Reading the state from a second reference to the articles table would make the guard less direct for no benefit. The normalised form of the current key moves to Esquema as ClaveActual, and both guarded updates use it. The SQL it produces for the adoption guard is the same as now, so Aplicar behaves as before.

For the history I add Lotes, which returns each batch with its date, user, total rows, undone rows and revertible rows, in the order UltimoLote already uses. UltimoLote then becomes the first of those with something revertible. This gives up the TOP 1 and aggregates the whole log on each call. I accept that, because finding the answer requires judging each batch anyway, and two separate queries could drift apart on what "undoable" means. The command gets the 120-second timeout that the undo UPDATE uses.

UltimoLote keeps its tuple type and element names, so the form still compiles. Renglones changes meaning from all the rows of the batch to the ones that would be reverted now, which is the figure someone needs before confirming. Failures still end in a debug log line and no batch, although the message is now written by Lotes. If the schema cannot be resolved there is also no batch. Today one could be returned in that case, but Deshacer throws on the same condition, so offering it leads nowhere.

DetalleLote gives the per-article view: previous, written and current key plus the state. I let its errors propagate instead of returning an empty list. An empty preview just before a confirmation reads as "nothing will change", and that would be false if the query had failed. For the history an empty list is tolerable, because the outcome is simply that no undo is offered.

One limit remains. If a batch writes KGM, someone clears the key by hand, and a second batch writes KGM again, both batches consider the article revertible. Undoing the newer one first clears the key and the older one stops matching, so the normal path through UltimoLote is correct. Undoing the older one on purpose would clear the value from the newer batch, exactly as happens today, and I leave that as it is.

Tests against a real database should pin down the sequence: two batches, undo the newest, and check that UltimoLote returns the older one, then null once that is undone as well. Another should retype the same key after an undo and confirm that a second Deshacer leaves it alone and reports zero for both figures. A partial case with hand-edited articles should check that the batch no longer blocks older ones and that a repeated undo omits only those articles. DetalleLote deserves one row of each state, including a deleted article.

@@ -13,6 +13,9 @@
 ///
 /// El timbrado lee la clave del artículo; este servicio la toma de la unidad
 /// del artículo, la escribe en el artículo y deja todo deshacible.
+///
+/// Cada adopción es un lote de la bitácora. Un renglón del lote se deshace una
+/// sola vez, y solo mientras el artículo conserve la clave que puso el lote.
 ///
 /// Resuelve el modelo del esquema: Articulos tiene sus propias columnas de
 /// clave del SAT; Unidades tiene ClaveUnidadSAT; y la relación se construye
@@ -21,6 +24,14 @@
 /// </summary>
 internal sealed class ClaveUnidadSatService
 {
+    /// <summary>
+    /// Condición T-SQL: el renglón de adopción "b" ya fue revertido. Los renglones de deshacer
+    /// reutilizan el Lote, así que el par lote/artículo los liga con su adopción.
+    /// </summary>
+    private const string YaDeshecho =
+        "EXISTS (SELECT 1 FROM dbo.BitacoraClaveUnidadSAT d" +
+        " WHERE d.Lote = b.Lote AND d.IdArticulo = b.IdArticulo AND d.Origen = 'Deshacer')";
+
     private readonly string _cadena;
 
     public ClaveUnidadSatService() : this(IxriZo.Sincronizacion.ConexionRouter.CadenaActiva())
@@ -38,6 +49,9 @@
         public string LlaveUnidad => FksUnidad.Count == 1
             ? "a.[" + FksUnidad[0] + "]"
             : "COALESCE(" + string.Join(", ", FksUnidad.Select(f => "a.[" + f + "]")) + ")";
+
+        /// <summary>Expresión T-SQL de la clave actual del artículo, sin espacios y con NULL como ''.</summary>
+        public string ClaveActual => "ISNULL(LTRIM(RTRIM(a.[" + ClaveSatArticulo + "])), '')";
     }
 
     /// <summary>Resuelve el esquema adaptado al servidor. null si algo crítico no existe.</summary>
@@ -165,6 +179,28 @@
     }
 
     internal sealed record Resultado(string Lote, int Escritos, int Omitidos);
+
+    /// <summary>Situación actual de un artículo dentro de un lote de adopción.</summary>
+    internal enum EstadoRenglon
+    {
+        /// <summary>Conserva la clave que puso el lote: deshacer lo revierte.</summary>
+        Revertible = 0,
+        /// <summary>Ya se revirtió; no se vuelve a tocar.</summary>
+        Deshecho = 1,
+        /// <summary>La clave cambió después de la adopción: deshacer lo respeta.</summary>
+        Modificado = 2,
+        /// <summary>El artículo ya no existe en el catálogo.</summary>
+        SinArticulo = 3
+    }
+
+    /// <summary>Resumen de un lote de adopción para el historial.</summary>
+    internal sealed record LoteAdopcion(
+        string Lote, DateTime Fecha, string Usuario, int Renglones, int Deshechos, int Revertibles);
+
+    /// <summary>Un artículo de un lote, con la clave de antes, la que puso el lote y la de ahora.</summary>
+    internal sealed record RenglonLote(
+        int IdArticulo, string Clave, string ClaveAnterior, string ClaveNueva, string ClaveActual,
+        EstadoRenglon Estado);
 
     /// <summary>
     /// Escribe la clave del SAT de la unidad en los artículos indicados, solo
@@ -240,7 +276,7 @@
   INTO #cambios (IdArticulo, Anterior, Nueva)
   FROM dbo.[{esq.TablaArticulos}] a
   JOIN #adopcion t ON t.IdArticulo = a.[{esq.PkArticulo}]
- WHERE ISNULL(LTRIM(RTRIM(a.[{esq.ClaveSatArticulo}])), '') = ISNULL(LTRIM(RTRIM(t.Anterior)), '');");
+ WHERE {esq.ClaveActual} = ISNULL(LTRIM(RTRIM(t.Anterior)), '');");
 
             // Only rows that really changed are logged. The join to #adopcion adds the article
             // code and the case, which #cambios lacks. The audit insert runs in the same
@@ -273,38 +309,110 @@
         }
     }
 
-    /// <summary>Último lote de adopción registrado en la bitácora (el más reciente).</summary>
+    /// <summary>
+    /// Lote de adopción más reciente que todavía tiene algo por deshacer. Renglones cuenta solo
+    /// los artículos que se revertirían ahora. null si no queda ninguno.
+    /// </summary>
     public (string Lote, DateTime Fecha, int Renglones)? UltimoLote()
     {
+        // Lotes() is ordered newest first, and any error there comes back as an empty list, which
+        // is reported here as "no batch".
+        var ultimo = Lotes().FirstOrDefault(l => l.Revertibles > 0);
+        if (ultimo == null) return null;
+        return (ultimo.Lote, ultimo.Fecha, ultimo.Revertibles);
+    }
+
+    /// <summary>Historial de lotes de adopción, del más reciente al más antiguo.</summary>
+    public List<LoteAdopcion> Lotes()
+    {
+        var lotes = new List<LoteAdopcion>();
         try
         {
             using var cnn = new SqlConnection(_cadena);
             cnn.Open();
-            // Undo rows are excluded, so only adoption rows form a batch. Batches with the same
-            // latest date are ordered by their highest Id.
-            const string q = @"
-SELECT TOP 1 Lote, MAX(Fecha) AS Fecha, COUNT(*) AS Renglones
-  FROM dbo.BitacoraClaveUnidadSAT
- WHERE ISNULL(Origen,'') <> 'Deshacer'
- GROUP BY Lote
- ORDER BY MAX(Fecha) DESC, MAX(Id) DESC;";
-            using var cmd = new SqlCommand(q, cnn);
+            var esq = ResolverEsquema(cnn);
+            if (esq == null) return lotes;
+            // Batches with the same latest date are ordered by their highest Id.
+            using var cmd = new SqlCommand($@"
+SELECT m.Lote, MAX(m.Fecha) AS Fecha, MAX(m.Usuario) AS Usuario, COUNT(*) AS Renglones,
+       SUM(CASE WHEN m.Estado = {(int)EstadoRenglon.Deshecho} THEN 1 ELSE 0 END) AS Deshechos,
+       SUM(CASE WHEN m.Estado = {(int)EstadoRenglon.Revertible} THEN 1 ELSE 0 END) AS Revertibles
+  FROM ({SqlRenglones(esq)}) m
+ GROUP BY m.Lote
+ ORDER BY MAX(m.Fecha) DESC, MAX(m.Id) DESC;", cnn) { CommandTimeout = 120 };
             using var rd = cmd.ExecuteReader();
-            // Returns null when the log has no adoption batch.
-            return rd.Read() ? (rd.GetString(0), rd.GetDateTime(1), rd.GetInt32(2)) : (((string, DateTime, int)?)null);
+            while (rd.Read())
+                lotes.Add(new LoteAdopcion(
+                    rd["Lote"]?.ToString() ?? string.Empty,
+                    Convert.ToDateTime(rd["Fecha"]),
+                    rd["Usuario"]?.ToString() ?? string.Empty,
+                    Convert.ToInt32(rd["Renglones"]),
+                    Convert.ToInt32(rd["Deshechos"]),
+                    Convert.ToInt32(rd["Revertibles"])));
         }
         catch (Exception ex)
         {
-            AppLogger.Debug($"[ClaveUnidadSat] UltimoLote: {ex.Message}");
-            // Any error, such as a missing log table, is logged and reported as "no batch".
-            return ((string, DateTime, int)?)null;
-        }
+            // Any error, such as a missing log table, is logged and reported as "no batches". The
+            // list is cleared so a failure halfway never shows a partial history.
+            AppLogger.Debug($"[ClaveUnidadSat] Lotes: {ex.Message}");
+            lotes.Clear();
+        }
+        return lotes;
+    }
+
+    /// <summary>
+    /// Artículos de un lote con su situación actual, para ver en pantalla qué haría
+    /// <see cref="Deshacer"/> antes de confirmarlo. No escribe nada.
+    /// </summary>
+    public List<RenglonLote> DetalleLote(string lote)
+    {
+        // Errors are not swallowed here: an empty preview would read as "nothing will change".
+        var renglones = new List<RenglonLote>();
+        using var cnn = new SqlConnection(_cadena);
+        cnn.Open();
+        var esq = ResolverEsquema(cnn);
+        if (esq == null) return renglones;
+
+        using var cmd = new SqlCommand($@"
+SELECT m.IdArticulo, m.Clave, m.ClaveAnterior, m.ClaveNueva, m.ClaveActual, m.Estado
+  FROM ({SqlRenglones(esq)}) m
+ WHERE m.Lote = @lote
+ ORDER BY m.Clave, m.IdArticulo;", cnn) { CommandTimeout = 120 };
+        cmd.Parameters.AddWithValue("@lote", lote);
+        using var rd = cmd.ExecuteReader();
+        while (rd.Read())
+            renglones.Add(new RenglonLote(
+                Convert.ToInt32(rd["IdArticulo"]),
+                rd["Clave"]?.ToString() ?? string.Empty,
+                rd["ClaveAnterior"]?.ToString() ?? string.Empty,
+                rd["ClaveNueva"]?.ToString() ?? string.Empty,
+                rd["ClaveActual"]?.ToString() ?? string.Empty,
+                (EstadoRenglon)Convert.ToInt32(rd["Estado"])));
+        return renglones;
+    }
+
+    /// <summary>Consulta base: cada renglón de adopción de la bitácora con su estado actual.</summary>
+    private static string SqlRenglones(Esquema esq)
+    {
+        // The order of the CASE matters. An undone row stays undone whatever its key is now, and a
+        // deleted article is ruled out before comparing keys, because its key would read as ''.
+        return $@"
+SELECT b.Id, b.Lote, b.Fecha, b.Usuario, b.IdArticulo, b.Clave, b.ClaveAnterior, b.ClaveNueva,
+       {esq.ClaveActual} AS ClaveActual,
+       CASE WHEN {YaDeshecho} THEN {(int)EstadoRenglon.Deshecho}
+            WHEN a.[{esq.PkArticulo}] IS NULL THEN {(int)EstadoRenglon.SinArticulo}
+            WHEN {esq.ClaveActual} = ISNULL(LTRIM(RTRIM(b.ClaveNueva)), '') THEN {(int)EstadoRenglon.Revertible}
+            ELSE {(int)EstadoRenglon.Modificado} END AS Estado
+  FROM dbo.BitacoraClaveUnidadSAT b
+  LEFT JOIN dbo.[{esq.TablaArticulos}] a ON a.[{esq.PkArticulo}] = b.IdArticulo
+ WHERE ISNULL(b.Origen,'') <> 'Deshacer'";
     }
 
     /// <summary>
     /// Revierte un lote, pero solo los artículos cuya clave sigue siendo la
     /// que puso la adopción: no se sobrescribe lo que el usuario haya
-    /// editado después.
+    /// editado después. Lo que ya se deshizo en este lote no se vuelve a
+    /// revertir ni a contar, aunque el artículo tenga otra vez la misma clave.
     /// </summary>
     public Resultado Deshacer(string lote)
     {
@@ -314,10 +422,10 @@
         using var tx = cnn.BeginTransaction();
         try
         {
-            // Counts the adoption rows of the batch, excluding earlier undo rows, so the omitted
-            // figure reflects only articles the batch actually touched.
+            // Counts the adoption rows of the batch that no earlier undo has reverted, so the
+            // omitted figure reflects only articles that were still pending.
             int antes = Convert.ToInt32(Escalar(cnn, tx,
-                "SELECT COUNT(*) FROM dbo.BitacoraClaveUnidadSAT WHERE Lote = @lote AND ISNULL(Origen,'') <> 'Deshacer'",
+                $"SELECT COUNT(*) FROM dbo.BitacoraClaveUnidadSAT b WHERE b.Lote = @lote AND ISNULL(b.Origen,'') <> 'Deshacer' AND NOT {YaDeshecho}",
                 ("@lote", (object)lote)) ?? 0);
 
             Exec(cnn, tx, "CREATE TABLE #revertidos (IdArticulo INT NOT NULL, Anterior NVARCHAR(10) NULL, Nueva NVARCHAR(10) NULL);");
@@ -325,7 +433,8 @@
             int revertidos;
             // A row is reverted only if its current key still equals the one the batch wrote. A
             // later manual edit makes the comparison fail, and that row is left alone. A blank
-            // previous key is restored as NULL.
+            // previous key is restored as NULL. Rows this batch already reverted are skipped: if
+            // the same key is there again, someone else wrote it.
             using (var upd = new SqlCommand($@"
 UPDATE a
    SET a.[{esq.ClaveSatArticulo}] = NULLIF(LTRIM(RTRIM(b.ClaveAnterior)), '')
@@ -335,15 +444,17 @@
   JOIN dbo.BitacoraClaveUnidadSAT b ON b.IdArticulo = a.[{esq.PkArticulo}]
  WHERE b.Lote = @lote
    AND ISNULL(b.Origen,'') <> 'Deshacer'
-   AND ISNULL(LTRIM(RTRIM(a.[{esq.ClaveSatArticulo}])), '') = ISNULL(LTRIM(RTRIM(b.ClaveNueva)), '');", cnn, tx))
+   AND NOT {YaDeshecho}
+   AND {esq.ClaveActual} = ISNULL(LTRIM(RTRIM(b.ClaveNueva)), '');", cnn, tx))
             {
                 upd.Parameters.AddWithValue("@lote", lote);
                 upd.CommandTimeout = 120;
                 revertidos = upd.ExecuteNonQuery();
             }
 
-            // Undo rows reuse the batch id but carry Origen 'Deshacer'. The filters in UltimoLote
-            // and Deshacer exclude these rows when counting or reverting.
+            // Undo rows reuse the batch id but carry Origen 'Deshacer'. They never count as
+            // adoption rows; they mark the adoption row of the same batch and article as undone
+            // (see YaDeshecho).
             using (var ins = new SqlCommand(@"
 INSERT INTO dbo.BitacoraClaveUnidadSAT
     (Lote, IdArticulo, Clave, ClaveAnterior, ClaveNueva, Caso, Origen, IdUsuario, Usuario, IdCaja, IdTienda, Equipo)
@@ -355,7 +466,7 @@
                 ins.ExecuteNonQuery();
             }
             tx.Commit();
-            // Clamped at zero. For example, 10 logged rows with 8 reverted gives 2 omitted, and
+            // Clamped at zero. For example, 10 pending rows with 8 reverted gives 2 omitted, and
             // the result can never be negative.
             return new Resultado(lote, revertidos, Math.Max(0, antes - revertidos));
         }
